The speedometer and RPM needles only point correctly if the maximum is set before the value. With no maximum yet, the RPM reset at start-up gives the needle an invalid angle, and setting or changing a maximum later leaves the needle where it was. Needles should rest at zero until a maximum exists and follow it whenever it changes. Text readouts should keep updating as they do now.

Both needle angles come from the same expression, value divided by maximum times sizeAngleRPMmeter, and it is evaluated only when the value is assigned. MaxSpeed and MaxRPM merely store their number. That makes the result depend on assignment order in two ways. If the maximum is still 0, the float division throws nothing and quietly yields NaN or infinity, which goes straight into RotationX. If the maximum arrives or changes later, nothing recomputes the angle until the next value comes in. The control is created with a parameterless constructor, so a maximum can only ever be supplied afterwards, and Init itself ends with RPM = 0, whether or not MaxRPM has been set by then.

With MaxRPM at 0, that reset computes 0 / 0, so the RPM needle is given NaN; with the new lines it gets 0. If RPM becomes 4000 while the maximum is still 0, the present result is infinity, and assigning MaxRPM = 8000 afterwards does not repair it. Under the new lines the needle rests at 0 and then moves to 115.2 as soon as 8000 is assigned. On the speed side, Speed 60 with MaxSpeed 120 gives 115.2 both before and after. Raising MaxSpeed to 240 leaves the needle at 115.2 today, whereas it should drop to 57.6.

I could demand a maximum before Init, or give the fields an invented default, but the first keeps the ordering trap and the second shows a plausible yet wrong angle. Putting the calculation into one small private method lets the value setters and the maximum setters share a single rule: no positive maximum means the needle rests at zero. A negative maximum falls under the same rule, since it has no meaning on a dial. I am not limiting values above the maximum; they still turn the needle past full scale, as they do now, and that is a separate decision.

The maximum setters need one precaution. Assigning MaxSpeed or MaxRPM before the control reaches the stage works today because those setters touch no child, and that must remain so. They therefore turn the needle only once it exists. I leave the text alone on purpose: SpeedText can be assigned on its own, so rewriting it from MaxSpeed might overwrite something a caller put there. The readout picks up the new maximum on the next Speed assignment, just as it does now. The comments saying MaxRPM has to come first stop being true, so they change as well.

A test should pin down that initialising without MaxRPM leaves the RPM needle at 0, that value-then-maximum and maximum-then-value end at the same angle for both dials, that a maximum assigned before the control is on stage does not throw, and that 4000 of 8000 still gives 115.2.

@@ -78,12 +78,30 @@
         /// </summary>
         private float _scaleFromOrignalWidthToNewwidth = 0.0f;
 
+        /// <summary>
+        /// Degrees a needle turns for a value on a dial that ends at max. Without a positive
+        /// maximum there is no scale to point at, so the needle rests at zero.
+        /// </summary>
+        private float ComputeNeedleAngle(float value, float max)
+        {
+            if (max <= 0f)
+            {
+                return 0f;
+            }
+            return (value / max) * sizeAngleRPMmeter;
+        }
+
         public float MaxSpeed
         {
             get { return _maxSpeed; }
             set
             {
                 _maxSpeed = value;
+                // The needle is built in Init; before that the maximum is only stored.
+                if (_speedometerNeedle != null)
+                {
+                    _speedometerNeedle.RotationX = ComputeNeedleAngle(_speed, _maxSpeed);
+                }
             }
         }
 
@@ -93,18 +111,22 @@
             set
             {
                 _maxRPM = value;
+                if (__rpmMeterNeedle != null)
+                {
+                    __rpmMeterNeedle.RotationX = ComputeNeedleAngle(_rpm, _maxRPM);
+                }
             }
         }
 
         public float RPM
         {
             get { return _rpm; }
-            // Turns the RPM needle by its fraction of MaxRPM, so MaxRPM should be set before RPM;
-            // for example RPM 4000 with MaxRPM 8000 gives 0.5 * 230.4 = 115.2.
+            // Turns the RPM needle by its fraction of MaxRPM; for example RPM 4000 with MaxRPM
+            // 8000 gives 0.5 * 230.4 = 115.2.
             set {
                 _rpm = value;
                 _rpmValue.Text = String.Format("{0}", _rpm);
-                __rpmMeterNeedle.RotationX = (_rpm / MaxRPM) * sizeAngleRPMmeter;
+                __rpmMeterNeedle.RotationX = ComputeNeedleAngle(_rpm, _maxRPM);
 			}
         }
 
@@ -138,7 +160,7 @@
                 // Goes through SpeedText so the unit suffix is added; the needle then turns by
                 // speed over max, e.g. 60 of 120 gives 115.2.
                 SpeedText = String.Format("{0}/{1}", _speed, _maxSpeed);
-                _speedometerNeedle.RotationX = (_speed / _maxSpeed) * sizeAngleRPMmeter;
+                _speedometerNeedle.RotationX = ComputeNeedleAngle(_speed, _maxSpeed);
             }
         }
 
@@ -387,8 +409,8 @@
 			Colorize.Tint(_LateShiftingZone, 0xFF0000u, 100);
 			AddChild(_LateShiftingZone);
 			
-            // Resets the needle and RPM text, replacing the "3" placeholder; this needs MaxRPM to
-            // have been set beforehand.
+            // Resets the needle and RPM text, replacing the "3" placeholder; MaxRPM may still be
+            // unset here, and the needle then rests at zero.
             RPM = 0;
         }
     }
